The ship album's two paging handlers each carry their own full copy of the page drawing: arrow visibility, the names refresh and the loop over all the ships. The ship count, the page size and the last page number are also repeated as bare numbers in both. Any change to how a page looks, or to how many ships there are, has to be made twice and kept in step by hand.

Please have the album page drawn in one place, with its size stated once. Stepping back and forward must look exactly as it does today.

Paging through the ship album goes through two public methods, PrikazBrodovaPrevious and PrikazBrodovaNext. What is really specific to each is tiny: one lowers aktivnaStranicaBrodova when it is above 0, the other raises it when it is below 4. Everything after that step answers a different question, namely how the page at the current index should look, and the answer does not depend on which way the player moved.

Today that answer is written out in both. PrikazBrodovaNext sets the two arrows, calls PostaviImenaBrodova, then walks 60 ships and decides for each whether it is on the page and whether it is found. PrikazBrodovaPrevious sets the same arrows from the same comparisons, makes the same names call and runs a loop with the same bounds. The only difference I notice is that the two arrow checks come in the opposite order, and since they act on separate objects and read the same index, that order should not matter.

The cost shows up on the next change. If someone alters how an unfound ship is drawn in one loop only, the same page looks different depending on whether it was reached from the left or the right. That is a nasty fault to track down, because stepping away and coming back from the other side seems to cure it. Nothing in the code ties the two copies together, so only care keeps them equal.

The numbers have the same weakness. The limit 4 is used in the Next clamp and in both checks for the last page, while 60 and 12 sit in both loops. A comment explains that 4 comes from 60 ships divided by 12 per page, but the compiler knows nothing of that relation. Growing the album to 72 ships means finding every one of those literals, and missing a 4 leaves the sixth page out of reach or hides the arrow too early.

I want one private method, OsveziStranicuBrodova, that draws whatever page aktivnaStranicaBrodova points at. Each public method then moves the index and calls it. The drawing code already in PrikazBrodovaPrevious is the better one to keep, because it carries the explanatory comments about page ranges and silhouettes, so it becomes the body of the shared method and the second copy in PrikazBrodovaNext goes away.

Another route is a single method taking a step of -1 or +1, with both public methods passing it. I prefer not to, since the two clamps have different bounds and read clearly as they stand, and a signed step would need a combined range check to replace two plain conditions. Having Next call Previous after adjusting the index is worse still, because Previous would lower the index again. Splitting movement from drawing is the line the code already suggests.

For the sizes I use three private constants: UkupnoBrodova at 60, BrodovaPoStranici at 12 and PoslednjaStranicaBrodova computed from them. The computation is (UkupnoBrodova - 1) / BrodovaPoStranici, which is 59 / 12 and gives 4 in integer division. I choose this form over total divided by page size minus one because it also holds for a partly filled last page: 65 ships give 64 / 12, which is 5, whereas the simpler formula gives 4 and strands the last five ships.

Take a player on page 1 who presses next. At present 1 is below 4, so the index becomes 2, neither arrow check matches and both arrows are on, and the loop treats indices from 24 up to but not including 36 as on the page. With the shared method the clamp compares 1 with the computed 4, the index becomes 2 again, prviBrod is 24 and the upper bound is 24 + 12. The same twelve ships, 24 to 35, are on the page and the same arrows show.

The ends behave alike too. Pressing next on page 4 leaves the index at 4, hides the next arrow, keeps the previous arrow on and redraws ships 48 to 59. Pressing previous on page 0 leaves it at 0 and redraws that page with the previous arrow hidden. This redraw without movement is worth preserving deliberately: some code may lean on it to show the album's first page when it opens, so I call the drawing method unconditionally and not only when the index changes.

The callers need nothing. Level11ManagerScript calls both PrikazBrodovaPrevious and PrikazBrodovaNext on the Level11 component with no arguments, and both keep their names, visibility and empty parameter lists. The new method is private, so it offers no third entry point that could be wired to a button by mistake. The constants are private as well and, being constants, do not turn up as serialized fields in the Unity inspector.

Level11 is a partial class, so the four new names share a scope with its other parts. I give them all a Brodova ending or stem to keep them distinct from anything that serves other albums, but a build still has to confirm there is no clash. PostaviImenaBrodova probably has its own idea of how many names fit on a page. It is called exactly as before, so nothing shifts now, but anyone who changes the page size later has to check it too.

The comments need attention along with the code. The header says each method clamps the index, toggles the arrows, refreshes names and redraws, which stops being true once the drawing is shared, so it has to describe the split. The notes on the next arrow and on the Next bound both quote the number 4 and should speak of the last page instead. The page range comment keeps its example of page 2 showing ships 24 to 35, since that is still right with the present sizes.

A test worth having puts a known mix of found and unfound ships in brodJeNadjen, reaches page 2 once from page 1 and once from page 3, and checks that every picture, silhouette and arrow is in the same state both times. It should also press next on page 4 and previous on page 0 and check that the index stays put while the page is still drawn. Those cases pin down the guarantee that matters here: the look of a page depends on its index and the found flags, never on the direction of travel.

@@ -1,14 +1,20 @@
 /*
  * Pages through an album of 60 ships shown 12 per page over five pages (0 to 4), stepping back or
  * forward. Both methods share the page index aktivnaStranicaBrodova and the found flags in
- * brodJeNadjen. Each clamps the index, toggles the arrow buttons at either end, refreshes the
- * names through PostaviImenaBrodova, then redraws every slot.
+ * brodJeNadjen. Each only moves the index within its bounds and leaves the drawing to
+ * OsveziStranicuBrodova, which toggles the arrow buttons at either end, refreshes the names
+ * through PostaviImenaBrodova, then redraws every slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level11 : MonoBehaviour
 {
+    private const int UkupnoBrodova = 60;
+    private const int BrodovaPoStranici = 12;
+    // Pages count from 0, and a partly filled last page still counts as a page.
+    private const int PoslednjaStranicaBrodova = (UkupnoBrodova - 1) / BrodovaPoStranici;
+    
     public void PrikazBrodovaPrevious()
     {
         // On page 0 the index stays 0, so a press there just redraws the same page.
@@ -17,6 +23,13 @@
             aktivnaStranicaBrodova--;
         }
         
+        OsveziStranicuBrodova();
+    }
+    
+    // Draws the page at aktivnaStranicaBrodova. The result depends only on that index and the
+    // found flags, not on the direction the player came from.
+    private void OsveziStranicuBrodova()
+    {
         if (aktivnaStranicaBrodova == 0)
         {
             brodoviStrelicaPrevious.SetActive(false);
@@ -26,8 +39,8 @@
             brodoviStrelicaPrevious.SetActive(true);
         }
         
-        // The next arrow is hidden only on the last page, 4.
-        if (aktivnaStranicaBrodova == 4)
+        // The next arrow is hidden only on the last page.
+        if (aktivnaStranicaBrodova == PoslednjaStranicaBrodova)
         {
             brodoviStrelicaNext.SetActive(false);
         }
@@ -40,10 +53,12 @@
         PostaviImenaBrodova();
         
         //Nadji brod u nizu i postavi ga u prikaz
-        for (int brodInd = 0; brodInd < 60; brodInd++)
+        int prviBrod = aktivnaStranicaBrodova * BrodovaPoStranici;
+        for (int brodInd = 0; brodInd < UkupnoBrodova; brodInd++)
         {
-            // Page p covers indices p*12 to p*12+11. For example, page 2 shows ships 24 to 35.
-            if(brodInd >= aktivnaStranicaBrodova*12 && brodInd < (aktivnaStranicaBrodova+1)*12)
+            // A page covers BrodovaPoStranici indices from prviBrod on. For example, page 2 shows
+            // ships 24 to 35.
+            if(brodInd >= prviBrod && brodInd < prviBrod + BrodovaPoStranici)
             {
                 // A found ship shows its picture, and an unfound one shows its silhouette, so
                 // exactly one of the pair is active.
@@ -71,55 +86,12 @@
     
     public void PrikazBrodovaNext()
     {
-        // The bound 4 comes from 60 ships / 12 per page = 5 pages.
-        if(aktivnaStranicaBrodova < 4)
+        // On the last page the index stays put, so a press there just redraws the same page.
+        if(aktivnaStranicaBrodova < PoslednjaStranicaBrodova)
         {
             aktivnaStranicaBrodova++;
         }
         
-        if (aktivnaStranicaBrodova == 4)
-        {
-            brodoviStrelicaNext.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaNext.SetActive(true);
-        }
-        
-        if (aktivnaStranicaBrodova == 0)
-        {
-            brodoviStrelicaPrevious.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
-        
-        //Ispisi imena brodova
-        PostaviImenaBrodova();
-        
-        //Nadji brod u nizu i postavi ga u prikaz
-        for (int brodInd = 0; brodInd < 60; brodInd++)
-        {
-            if(brodInd >= aktivnaStranicaBrodova*12 && brodInd < (aktivnaStranicaBrodova+1)*12)
-            {
-                if (brodJeNadjen[brodInd])
-                {
-                    brodoviAlbum[brodInd].SetActive(true);
-                    brodoviAlbumSilueta[brodInd].SetActive(false);
-                }
-                else
-                {
-                    brodoviAlbum[brodInd].SetActive(false);
-                    brodoviAlbumSilueta[brodInd].SetActive(true);
-                }
-            }
-            else
-            {
-                brodoviAlbum[brodInd].SetActive(false);
-                brodoviAlbumSilueta[brodInd].SetActive(false);
-            }
-            
-        }
+        OsveziStranicuBrodova();
     }
 }
